The main form keeps the view as four loose numbers (r, zoom, xoff, yoff) that anyone can overwrite, and nothing remembers what they were before. Once the user zooms or pans away from a useful view, the only way back is to rebuild it by hand. The form should be able to record the current view, keep a bounded history of recent views, and step back to the previous one with a repaint. It should refuse to record a view that is not yet set up or is broken, and it should forget its history when the form is disposed.

Today the form holds its view in four public doubles declared together: r, zoom, xoff and yoff. The header comment and the comment on that declaration say it plainly. They are plain fields that start at zero. No property sits in front of them to check a value or to announce a change. Code in other parts of the program writes them directly. The mesh section code, for example, divides by main.zoom when it turns a mouse delta into a width. Plane code reads main.focusZoom to decide how zooming behaves. Every zoom or pan therefore overwrites the previous view in place and leaves no record of it.

That is the gap I want to close. A CAD window that can zoom and pan needs a way back. Without one, a user who zooms into a tail section to adjust a point has to zoom and pan back out by eye. The form is the natural owner of this. The view numbers live on it, and so do both drawing surfaces, renderControl and DrawArea.

The obvious alternative is to turn r, zoom, xoff and yoff into properties whose setters push the old value onto a history. I am rejecting that. Other files assign and read these fields directly, and some may pass them by ref, which a property would break. There is also a deeper problem: a single zoom step changes zoom, xoff and yoff one after another. A setter-based history would record three half-finished views for one user action, and stepping back would walk through states the user never saw. The history has to be taken explicitly, at the moment a view command is about to change the view, and it has to capture all four numbers at once.

So I am adding a small nested value type, ViewState, that holds r, zoom, xoff and yoff together. It also gets a SameAs method that compares all four exactly. It is a struct because a snapshot is a value. Copying it into the list, or returning it from CaptureView, should never let later changes to the form leak into a saved view. CaptureView builds one from the current fields. ApplyView writes one back into the fields and then calls Invalidate on renderControl and on DrawArea, each only when it is not null. Invalidate is an ordinary Control method, and the paint handlers of those two controls probably read the view fields. A repaint is therefore enough to make a restored view visible. I will still have to check that both paint paths really take their numbers from these fields rather than from a cached copy.

The history itself is a private readonly List of ViewState, oldest first, created together with the form. I use a List rather than a Stack so I can drop the oldest entry. The history is capped by a private constant, MaxViewHistory, set to 20. A user who zooms in steps for a long session would otherwise grow the list without limit. Twenty steps back is more than anyone retraces by hand. When PushView would make the list longer than the cap, it removes index 0, the oldest view, after adding the new one.

PushView refuses two kinds of view and reports the refusal through its bool result. The first is a view that is not usable. On a fresh form all four numbers are zero until something assigns them, and a zoom of 0 would make any drawing code that divides by zoom produce infinities. IsUsableView therefore demands a zoom strictly greater than zero, and it requires all four numbers to be finite, checked with double.IsNaN and double.IsInfinity. The second is a view identical to the one already on top of the list. A user who clicks the same view button twice should not need two steps to go back.

GoBackView takes the last entry, removes it, and applies it. It returns true when it restored something and false when the history was empty. A toolbar handler can use that result to beep or do nothing instead of forcing a redraw for no reason. CanGoBackView exposes whether a step back is possible, so a button or menu item can be enabled and disabled to match. ClearViewHistory empties the list. A view command would call it when a new project is loaded, because views of the previous model no longer mean anything.

Here is a concrete case. Say the user works at r 0, zoom 1.0, xoff 0, yoff 0 and then zooms in to zoom 4.0, xoff 12, yoff -3. Under the present lines the first view is gone the moment the zoom handler writes the new numbers. If the zoom code calls PushView first, the list holds one entry, (0, 1.0, 0, 0), and PushView returns true. A later GoBackView writes those four numbers back, invalidates both controls and returns true. A second GoBackView finds the list empty and returns false. On a brand new form, where zoom is still 0, PushView returns false and the list stays empty. That is exactly the degenerate case the validity check exists for.

Dispose gets one more line inside the disposing branch. It clears the history before the component container is released. Nothing unmanaged lives in the list, but clearing it means a call to GoBackView on a disposed form finds nothing and returns false. It then never writes into fields and invalidates controls that are already torn down. The base call stays last, as its comment requires. The null check on components and its comment stay as they are.

Several comments become false or incomplete with this change, and I am mending them. The header comment ends by saying that every field starts at its default value until something assigns it. The history list is the one field that does not, because it is created with the form and is never null, so that sentence gets a qualification. The comment on r, zoom, xoff and yoff gains a sentence saying that together they make up the view that PushView records and GoBackView restores. The remark that they carry no change notification stays true, because direct writes still announce nothing. The new members get summaries in the same style as the existing ones.

The only new dependency is System.Collections.Generic for List, so that using directive joins the existing ones. Everything else is either defined by this change or is a standard Control or double member. No existing field, name, type or default changes. Every current reader and writer of zoom, yloc, currentY, focusZoom and the rest compiles and behaves exactly as before. The view commands in the other partial files will probably want to call PushView before they zoom or pan. Wiring that up is a separate step, and this change only makes the capability available on the form.

A test should pin down several behaviours. PushView returns false and records nothing while zoom is 0, NaN or infinite. Pushing the same view twice in a row stores it once. After 21 distinct pushes only 20 remain, and the first one pushed is the one that disappeared. GoBackView restores all four numbers exactly and returns false once the list is empty. CanGoBackView follows the count. After Dispose the history is empty. These can run against a constructed form on the UI thread, the way the existing UI tests drive the form.

@@ -4,8 +4,11 @@
  * controls. It also releases the designer component container when the form is disposed. Many
  * fields are public, so any code holding a reference to the form can read or change the view and
  * input state directly, with no property in between to check values or announce changes. Every
- * field starts at its default value (zero, false or null) until something assigns it.
+ * field except the view history starts at its default value (zero, false or null) until something
+ * assigns it; the view history is created empty with the form so that view commands can record
+ * the current view and step back to it later.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -31,7 +34,8 @@
         public string buffer_filename;
         /// <summary>
         /// These are four doubles in one declaration, all zero until assigned; as plain public
-        /// fields they carry no change notification.
+        /// fields they carry no change notification. Together they make up the view that
+        /// PushView records and GoBackView restores.
         /// </summary>
         public double r, zoom, xoff, yoff;
         public int xloc, yloc;
@@ -51,6 +55,13 @@
         private Prefs prefs;
         private DemoMessage demoMessage;
         private Bitmap bitmap;
+        /// <summary>
+        /// Views recorded by PushView, oldest first. Unlike the other fields this list is created
+        /// with the form and is never null; it holds at most MaxViewHistory entries, and the oldest
+        /// entry is dropped when a new one would go past that limit.
+        /// </summary>
+        private readonly List<ViewState> viewHistory = new List<ViewState>();
+        private const int MaxViewHistory = 20;
 
         public SymWingSections symWingSections;
         private PrintSelect printSelect;
@@ -242,6 +253,101 @@
         public double currentX, currentY;
 
         /// <summary>
+        /// A snapshot of the four view numbers r, zoom, xoff and yoff, taken together so that a
+        /// view can be put back exactly as it was. Being a struct, a saved snapshot is a copy and
+        /// later changes to the form's fields do not reach it.
+        /// </summary>
+        public struct ViewState
+        {
+            public double r, zoom, xoff, yoff;
+
+            public ViewState(double r, double zoom, double xoff, double yoff)
+            {
+                this.r = r;
+                this.zoom = zoom;
+                this.xoff = xoff;
+                this.yoff = yoff;
+            }
+
+            // Exact comparison on purpose: only a view identical in all four numbers is the same.
+            public bool SameAs(ViewState other)
+            {
+                return r == other.r && zoom == other.zoom && xoff == other.xoff && yoff == other.yoff;
+            }
+        }// End ViewState
+
+        /// <summary>
+        /// Takes a snapshot of the current view numbers.
+        /// </summary>
+        public ViewState CaptureView()
+        {
+            return new ViewState(r, zoom, xoff, yoff);
+        }// End CaptureView
+
+        /// <summary>
+        /// Writes a snapshot back into the view numbers and asks both drawing controls to repaint.
+        /// </summary>
+        public void ApplyView(ViewState view)
+        {
+            r = view.r;
+            zoom = view.zoom;
+            xoff = view.xoff;
+            yoff = view.yoff;
+            if (renderControl != null) renderControl.Invalidate();
+            if (DrawArea != null) DrawArea.Invalidate();
+        }// End ApplyView
+
+        /// <summary>
+        /// Records the current view so that GoBackView can return to it. Returns false and records
+        /// nothing when the view is not usable (zoom not above zero, or any number not finite) or
+        /// when it is identical to the most recently recorded view.
+        /// </summary>
+        public bool PushView()
+        {
+            ViewState view = CaptureView();
+            if (!IsUsableView(view)) return false;
+            if (viewHistory.Count > 0 && viewHistory[viewHistory.Count - 1].SameAs(view)) return false;
+            viewHistory.Add(view);
+            if (viewHistory.Count > MaxViewHistory) viewHistory.RemoveAt(0);
+            return true;
+        }// End PushView
+
+        /// <summary>
+        /// Restores the most recently recorded view and removes it from the history. Returns false
+        /// when there is nothing to go back to.
+        /// </summary>
+        public bool GoBackView()
+        {
+            if (viewHistory.Count == 0) return false;
+            int last = viewHistory.Count - 1;
+            ViewState view = viewHistory[last];
+            viewHistory.RemoveAt(last);
+            ApplyView(view);
+            return true;
+        }// End GoBackView
+
+        public bool CanGoBackView
+        {
+            get { return viewHistory.Count > 0; }
+        }
+
+        public void ClearViewHistory()
+        {
+            viewHistory.Clear();
+        }// End ClearViewHistory
+
+        private static bool IsUsableView(ViewState view)
+        {
+            return IsFinite(view.r) && IsFinite(view.zoom) && IsFinite(view.xoff) && IsFinite(view.yoff)
+                && view.zoom > 0;
+        }// End IsUsableView
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }// End IsFinite
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         //
@@ -254,6 +360,9 @@
             // been collected.
             if (disposing)
             {
+                // Forgetting the recorded views means GoBackView on a disposed form finds nothing
+                // and never writes into fields or invalidates controls that are being torn down.
+                viewHistory.Clear();
                 // The container is null if it was never assigned, and calling Dispose on it
                 // without this check would throw a NullReferenceException during shutdown.
                 if (components != null)
